Reading a revelry response into an instance that already holds an earlier one leaves stale content behind. Zero ranks and timers, empty text, empty lists and a missing self entry are never sent, so the old values survive, and old list entries stay beside new ones. Callers who keep one response object and refresh it need a per-read way to ask for a clean result. Passing ProtobufSerializer.RevelryRefresh as the Context of the read's SerializationContext should give that for the exchange, column and rank-info responses. Reads without it must keep merging. Always-sent fields and retained unknown fields are not reset.

The trouble comes from two halves that are each reasonable alone. When writing a rank-info response, selfRank goes out only if it differs from zero, and the comment there says so for timeleft as well: a zero is never sent and the reader keeps its prior value. On the reading side, each of the three response readers accepts an existing value and goes straight into its field loop. Nothing happens to that value before the first header is read, so a field that does not arrive cannot change anything.

For a new instance this is harmless, because absence and the default mean the same thing. For an instance already filled from an earlier payload they differ, and the reader has no way to tell the caller which one it got. The comment on field 5 of the column response admits as much: without the field, selectedIndex keeps whatever the instance already held.

A concrete case: a rank-info response holds selfRank 12 and timeleft 300, and the next payload describes a player who is no longer ranked in an event that is over, so both are zero. The writer emits neither. Read into the same object today, the result still says rank 12 with 300 left, which looks valid and is wrong. With the refresh marker, both take the value of a new instance first, presumably 0, and the payload then has nothing to add, so the object ends up right.

The column response shows the ordinary path. Suppose selectedIndex is 5 and the payload carries 2: the result is 2 with or without the marker, since an arriving field overwrites. If the payload leaves the field out, the present code ends at 5, while a refresh ends at the new-instance default. Lists are worse than scalars, because their branches probably add to the list they find; two old tabs and one new one would then make three. Emptying the lists first leaves just the one.

I do not want to change what a plain read does. Merging into an existing object is established protobuf behaviour, and someone may rely on feeding partial payloads into one instance. So the clean result has to be requested, and the request has to belong to a single read. A static switch would be shorter, but these methods are static and a switch would affect every concurrent read in the process, including those that want merging.

The library already carries a per-operation value for this purpose: the reader exposes the SerializationContext the caller passed to Deserialize, and that has a free Context slot. I use a single public object as the marker and compare it by reference, so a caller who puts something else in the slot never triggers a refresh by accident. The cost is that the slot holds one thing, so a refresh cannot also carry the caller's own context object. I accept that for now. I also avoid a new options class: the tests walk the assembly's types through ProtobufSerializer, and a plain field leaves that set as it is.

The timing matters. Emptying a list when its field first arrives would cope with duplicated entries, but not with a payload whose list is now empty, since nothing arrives to trigger it. It would also need a flag per list, so that a second run of the same field in one payload did not wipe the first. Resetting once, before the loop, covers both cases and leaves the loop alone. Several occurrences of a field within one payload are handled exactly as they are now.

For the values to reset to, I would rather not write constants into the readers. The defaults belong to the message classes, so each reader builds a blank instance and copies from it. That makes a refreshed field match what a read into a new object would start from, whatever the class declares. It costs one short-lived allocation, and only when the marker is present and a target was supplied. The scratch object is not registered with the reader, because it never becomes part of the result.

Lists are treated differently on purpose. I empty the one already on the instance instead of swapping in another, so code that holds on to the list sees the refreshed entries, and I do not depend on the property being assignable. The null check is there because a list property might be null. The self entry is put back to the blank value, so an incoming one does not build on the old one's content.

Some things stay outside. The result code and rankKey are not reset; I treat them as always present in a payload, so in practice they are overwritten. Unknown fields kept on the instance as extension data also remain, and because reading probably appends to that data, it may grow over repeated refreshes. Clearing it would mean working with the library's extension object, which is a separate question. Both limits belong in the marker's documentation, so nobody assumes a refresh is total. A payload that fails halfway leaves a partly reset object, though a failed merge probably leaves a mixed one already.

Two existing comments stop being wholly accurate once this exists: the one about selfRank and timeleft keeping their prior value, and the one about selectedIndex. Both need to say that this holds only when the read is not a refresh.

Tests should fill each of the three responses, then read a payload that omits everything optional into the same instance, with and without the marker. With it, the optional fields should equal those of a read into a new object, and the list references should be the same objects as before. Without it, the old values should survive. One more case should pass an unrelated context object and confirm merging, and another should split a list into two runs around a different field and confirm that a refresh keeps both runs.

@@ -15,6 +15,30 @@
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Marks a read as a refresh. Set it as the Context of the ProtoBuf.SerializationContext that
+    /// is passed to Deserialize along with an existing revelry response. Everything the writers
+    /// may leave off the wire is then reset before the payload is read, so no value from an
+    /// earlier payload survives just because its field is absent.
+    /// </summary>
+    /// <remarks>
+    /// It applies to RevelryExchangeResponse, RevelryGetColumnResponse and
+    /// RevelryGetRankInfoResponse. Fields that are always written (s2c_code and rankKey) are not
+    /// reset, and retained unknown fields stay on the instance. Without the marker, a read merges
+    /// into the existing instance.
+    /// </remarks>
+    public static readonly object RevelryRefresh = new object();
+
+    /// <summary>
+    /// Tells whether the caller asked for a refresh through the context of this read.
+    /// </summary>
+    private static bool IsRevelryRefresh(ProtoBuf.ProtoReader reader)
+    {
+        // The marker is compared by identity, so a caller's own context object never matches.
+        ProtoBuf.SerializationContext context = reader.Context;
+        return context != null && object.ReferenceEquals(context.Context, RevelryRefresh);
+    }
+
+    /// <summary>
     /// Writes a config entry as fields 1–4: minRank, maxRank, the repeated award entries and the
     /// optional player rank entry. It is reached from WriteRevelryGetRankInfoResponse once per
     /// config element, already inside that element's sub-item bracket.
@@ -279,6 +303,12 @@
     /// </summary>
     private static pomelo.revelry.RevelryExchangeResponse ReadRevelryExchangeResponse(pomelo.revelry.RevelryExchangeResponse value, ProtoBuf.ProtoReader reader)
     {
+        // An empty s2c_msg is never sent, so a refresh first puts back the value that a new
+        // instance starts with.
+        if(value != null && IsRevelryRefresh(reader))
+        {
+            value.s2c_msg = new pomelo.revelry.RevelryExchangeResponse().s2c_msg;
+        }
         int field;
         while((field = reader.ReadFieldHeader()) > 0)
         {
@@ -429,6 +459,22 @@
     /// </summary>
     private static pomelo.revelry.RevelryGetColumnResponse ReadRevelryGetColumnResponse(pomelo.revelry.RevelryGetColumnResponse value, ProtoBuf.ProtoReader reader)
     {
+        // A refresh resets every field that may be absent from the payload. The defaults come from
+        // a blank instance, and the lists are emptied in place so that their holders stay current.
+        if(value != null && IsRevelryRefresh(reader))
+        {
+            pomelo.revelry.RevelryGetColumnResponse blank = new pomelo.revelry.RevelryGetColumnResponse();
+            value.s2c_msg = blank.s2c_msg;
+            if(value.info != null)
+            {
+                value.info.Clear();
+            }
+            if(value.exchange != null)
+            {
+                value.exchange.Clear();
+            }
+            value.selectedIndex = blank.selectedIndex;
+        }
         int field;
         while((field = reader.ReadFieldHeader()) > 0)
         {
@@ -515,7 +561,7 @@
                 continue;
             }
             // Field 5 sets selectedIndex. When the field is absent, selectedIndex keeps whatever
-            // the instance already held.
+            // the instance already held, or the default when the read is a refresh.
             if(field == 5)
             {
                 if(value == null)
@@ -654,7 +700,8 @@
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
         // selfRank and timeleft are written only when non-zero. A zero value is therefore never
-        // sent, and the reader keeps its prior value.
+        // sent, and the reader keeps its prior value unless the read is marked with
+        // RevelryRefresh.
         int selfRank = value.selfRank;
         if(selfRank != 0)
         {
@@ -686,6 +733,21 @@
     /// </summary>
     private static pomelo.revelry.RevelryGetRankInfoResponse ReadRevelryGetRankInfoResponse(pomelo.revelry.RevelryGetRankInfoResponse value, ProtoBuf.ProtoReader reader)
     {
+        // A refresh resets every field that may be absent from the payload. Resetting self also
+        // keeps an incoming self entry from merging into the one of an earlier payload.
+        if(value != null && IsRevelryRefresh(reader))
+        {
+            pomelo.revelry.RevelryGetRankInfoResponse blank = new pomelo.revelry.RevelryGetRankInfoResponse();
+            value.s2c_msg = blank.s2c_msg;
+            if(value.config != null)
+            {
+                value.config.Clear();
+            }
+            value.self = blank.self;
+            value.selfRank = blank.selfRank;
+            value.title = blank.title;
+            value.timeleft = blank.timeleft;
+        }
         int field;
         while((field = reader.ReadFieldHeader()) > 0)
         {
